The handler for deadline/ruleSetByStateId/{state} accepts requests with any path in front of deadline, but reads the state id from a fixed position. With a longer path it picks up the wrong segment, so the request fails or is answered with another state's rule set. The state id should always be the segment directly after deadline/ruleSetByStateId, however deep that sits. Requests with nothing after that name, or where it is only the start of a longer name or appears outside the path, should not be claimed. Requests with the short path must keep working as they do.

The pattern in UriMatch has a wildcard between the host and deadline/ruleSetByStateId, so it deliberately accepts any path prefix. The header comment says the same with its leading dots. The code that takes the id apart does not follow that: Handle reads Segments[3], and Match only asks that there be at least four segments. Those two ideas agree only when deadline is the first part of the path.

For the short path /deadline/ruleSetByStateId/5 the segments are "/", "deadline/", "ruleSetByStateId/" and "5". Index 3 is "5", which is right. For /api/deadline/ruleSetByStateId/5 there are five segments and index 3 is "ruleSetByStateId/", which becomes "ruleSetByStateId" once the slash is trimmed. That text is then used as the state id, and turning it into a number further down probably throws. The request has passed Match, so it is claimed and then fails.

A deeper prefix can be worse, because it need not fail at all. With /firm/tasks/12/deadline/ruleSetByStateId/5 index 3 is "12/", so stateId is "12" and the lookup runs for state 12 although the request asks for state 5. Nothing in that path signals a mistake; the page would simply show the wrong deadlines. The segment count has a similar hole: /api/deadline/ruleSetByStateId has four segments and passes Match, although it carries no state at all.

The cure is to find the id by its neighbour and not by its number. I want one small private method, FindStateId, that walks the segments, looks for "ruleSetByStateId/" preceded by a segment ending in "deadline/", and returns the next one without its trailing slash. If there is no such place it returns null. Both Match and Handle then ask the same question, so a URI that Match accepts is one from which Handle can take an id.

I considered counting from the end and taking the last segment. That repairs the prefix cases, but it changes /deadline/ruleSetByStateId/5/extra, where index 3 gives "5" today and the last segment would give "extra". Tightening the pattern to forbid a prefix would also make the positions agree, but it would turn away requests the wildcard plainly means to let in. A capture group in UriMatch is another option, yet that property has a public setter, and a replacement pattern without the group would break the extraction in a way that is hard to spot.

The segment text needs some care. Uri.Segments keeps the slash on every segment that is followed by another, so comparing with "ruleSetByStateId/" is exact as long as the loop stops one short of the end. The loop starts at 1 because it looks back one place. For the segment before it I use EndsWith with an ordinal comparison, since the pattern does not require deadline to start right after a slash, and I do not want to narrow that part. Case sensitivity stays as it is in the pattern.

Some URIs that are claimed today will no longer be. /deadline/ruleSetByStateIdOther/5 fits the pattern because of the trailing wildcard, and index 3 yields "5"; afterwards the name has to be the whole segment, so Match returns null. The same holds when the name occurs only in the query string, since the pattern runs over the full URI while the segments cover only the path. I think both are accidental matches, but it is worth checking that no page relies on them. Anything that assigns a different UriMatch should be checked too, as the path must now contain these names.

What follows a found id does not change. A non-numeric state, as in /deadline/ruleSetByStateId/abc, still gives "abc" to the same later code, and "5/" is still trimmed to "5". Handle still returns null when there is no usable segment; only the condition behind that differs. The header comment and the summary on Match both speak of four segments, so they have to be reworded.

Tests should pin down that the short path and both prefixed paths all lead to a lookup for state 5, with the /firm/tasks/12 case asserting that 12 is never asked for. Match should return null for /api/deadline/ruleSetByStateId, with and without a final slash, and for the longer name. One case with a segment after the id should confirm that the id is still the one directly behind ruleSetByStateId.

@@ -1,8 +1,9 @@
 /*
  * Answers GET requests of the form .../deadline/ruleSetByStateId/{state}. It reads the state id
- * from the fourth URI segment, fetches that state's rule set from the session's deadline service,
- * converts it and hands it to CreateOkStream. Match narrows the pattern check to URIs with at
- * least four segments, and Handle repeats that check, returning null when it fails.
+ * from the URI segment right after ruleSetByStateId, wherever that stands in the path, fetches
+ * that state's rule set from the session's deadline service, converts it and hands it to
+ * CreateOkStream. Match narrows the pattern check to URIs that carry such a segment, and Handle
+ * repeats that check, returning null when it fails.
  */
 using TalraLio.Client.API;
 using TalraLio.Client.API.Model.Deadline;
@@ -26,20 +27,45 @@
     {
         private readonly IDeadlineService _deadlineService;
         private readonly IModelConverter _modelConverter;
+
+        // Uri.Segments keeps the trailing slash of every segment that another one follows.
+        private const string DeadlineSegmentEnd = "deadline/";
+        private const string RuleSetSegment = "ruleSetByStateId/";
+
         public override CommonHttpMethod[] Methods => new[] { CommonHttpMethod.Get };
         public override string UriMatch { get; set; } = @"https?://local.talralio.com.*deadline/ruleSetByStateId.*";
 
         /// <summary>
         /// Returns this handler only when all three conditions hold: the method is GET, the regex
-        /// matches the full URI string, and there are at least four segments; otherwise it returns
-        /// null.
+        /// matches the full URI string, and the path has a segment after deadline/ruleSetByStateId
+        /// to take the state id from; otherwise it returns null.
         /// </summary>
         public override IWebViewRequestInterceptor Match(Uri uriToMatch, CommonHttpMethod webMethodMatch)
         {
             //Match the Uri with /ruleSetByStateId/{state}
-            if (webMethodMatch == Methods.First() && Regex.IsMatch(uriToMatch.ToString(), UriMatch) && uriToMatch.Segments.Length >= 4)
+            if (webMethodMatch == Methods.First() && Regex.IsMatch(uriToMatch.ToString(), UriMatch) && FindStateId(uriToMatch) != null)
             {
                 return this;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the segment that follows deadline/ruleSetByStateId in the path, without its
+        /// trailing slash, or null when the path has no such segment. The search goes by name
+        /// because the pattern allows any number of segments before deadline.
+        /// </summary>
+        private static string FindStateId(Uri uri)
+        {
+            var segments = uri.Segments;
+
+            for (var i = 1; i < segments.Length - 1; i++)
+            {
+                if (segments[i] == RuleSetSegment && segments[i - 1].EndsWith(DeadlineSegmentEnd, StringComparison.Ordinal))
+                {
+                    return segments[i + 1].TrimEnd('/');
+                }
             }
 
             return null;
@@ -54,12 +80,12 @@
 
         public async override Task<WebResourceResponse> Handle(IWebResourceRequest request, JsonSerializer jsonSerializer)
         {
-            if (request.Uri.Segments.Count() < 4)
+            var stateId = FindStateId(request.Uri);
+
+            if (stateId == null)
             {
                 return null;
             }
-
-            var stateId = request.Uri.Segments[3].TrimEnd('/');
 
             var deadline = await Task.Run(() =>
             {
